The Karavan Nerelerde screen handles its loading dialog badly. If the service call for the stops throws, for example with no network, the exception escapes the worker thread and takes the app down. If the call returns nothing, building the rows fails on the UI thread. The dialog is closed by two separate calls, one from the worker thread and a second `Hide` on a dialog that is already dismissed, and nothing closes it if the user leaves the screen mid-load. The dialog should close exactly once, on the UI thread, in every case. A failed fetch should leave the screen usable and tell the user.

Today `OnCreate` shows a `ProgressDialog` held in a local variable and starts a thread. That thread assigns `lstKaravanLokasyon = data.getKaravanLokasyon(0)` directly, posts the row building to the UI thread, and calls `progressDialog.Dismiss()` itself. It then posts a second block that calls `progressDialog.Hide()`. The service call has no protection. If it throws, the exception is unhandled on a background thread, which ends the process. The dialog also never closes before that happens.

If the call returns null instead of throwing, the `foreach` over `lstKaravanLokasyon` throws a NullReferenceException inside the UI-thread block. That also crashes the app. So a network problem on this screen shows up as a crash rather than a message.

The dismissal itself is fragile as well. `Dismiss` is called from the worker thread as a step separate from the block that fills the list. The dialog therefore does not close because the list is ready. It closes because a call happens to run after the post. The follow-up `Hide` then runs on a dialog that has already been dismissed. It does nothing useful and only shows that the intent was unclear.

Because the dialog lives only in a local, nothing can close it when the activity goes away. If the user backs out before the fetch returns, the dialog's window outlives its activity. The worker thread later still dismisses it and fills the list on a finished screen.

My plan has four parts. First, the dialog becomes a field, `progressDialog`, assigned where the local used to be. Second, a small `CloseProgressDialog` method dismisses it if it is showing and clears the field, so closing it twice is harmless. Third, every path that ends the loading calls that method on the UI thread. Fourth, an `OnDestroy` override calls it as well, so leaving the screen early closes the dialog with the activity.

On the worker thread, the call to `getKaravanLokasyon(0)` goes into a local `fetched`. It is wrapped in a try/catch on `System.Exception`, and a throw becomes `fetched = null`. I qualify the type rather than adding `using System;`, because the file already imports `Android.Net` and I would rather not open the door to name clashes such as `Uri` later.

Both failure shapes then meet on the UI thread as `fetched == null`. There the dialog is closed and a long toast says the locations could not be fetched. The screen stays open with an empty list rather than crashing. I considered showing an alert dialog with a retry, but that is a new feature. The minimal honest fix is to stop the crash and say what happened.

I also move the assignment to `lstKaravanLokasyon` into the UI-thread block. Today the worker thread swaps the list that `OnListItemClick` indexes into, while `items` is filled on the UI thread. Assigning both in the same block keeps the two lists in step, which is exactly what the comment on `OnListItemClick` relies on. The existing comment that the service call runs on the worker thread and the rows are built on the UI thread stays true.

At the top of that UI block, an `IsFinishing` check returns early. If the user has already left, there is no point building rows. `OnDestroy` has already closed, or is about to close, the dialog through the same method. The field initialiser of `lstKaravanLokasyon`, an empty list, stays, so a click cannot index into null even in odd orderings.

On the success path, after `ListAdapter` is set, the block calls `CloseProgressDialog()`. The old worker-thread `Dismiss` and the posted `Hide` both go away. The row text rules are untouched. An `ACIKLAMA` of 200 characters still gives its first 140 characters, then "...-" and the short date. One of exactly 140 characters is still kept whole, followed by "-" and the date. The order of rows, the toast on tap and the `KARAVANREF` and `KARAVANLOKASYONREF` extras stay as they are. The caller that starts this activity with a plain intent sees no difference.

Two examples. With a working service returning three stops, the old lines fill three rows and close the dialog from the worker thread, then call `Hide` on it. The new lines fill the same three rows and close the dialog once on the UI thread after the adapter is set. With the network down and `getKaravanLokasyon` throwing, the old lines crash the app with the dialog still on screen. The new lines close the dialog, show the failure toast and leave an empty list.

A test should pin down four things. When the data call throws or returns null, the app does not crash, the dialog is gone and the toast appears. When it succeeds, the rows match the fetched stops in order, and tapping position n starts `KaravanDetayActivity` with that stop's `KARAVANREF` and `RID`. Finishing the activity before the fetch returns leaves no dialog showing and no leaked window.

@@ -29,17 +29,43 @@
         /// </summary>
         List<string> items = new List<string>();
         private List<KaravanLokasyon> lstKaravanLokasyon = new List<KaravanLokasyon>();
+        /// <summary>
+        /// Shown while the stops are fetched; closed on the UI thread once the rows are in place,
+        /// when the fetch fails, or when the screen goes away.
+        /// </summary>
+        ProgressDialog progressDialog;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
             WsData data = new WsData();
-            ProgressDialog progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "", true);
+            progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "", true);
             new Thread(new ThreadStart(delegate{
                 // The service call runs on the worker thread; the rows are built on the UI thread.
                 // Passing 0 asks for the list of stops.
-                lstKaravanLokasyon = data.getKaravanLokasyon(0);
+                List<KaravanLokasyon> fetched;
+                try
+                {
+                    fetched = data.getKaravanLokasyon(0);
+                }
+                catch (System.Exception)
+                {
+                    // A failed call must not take the app down with it; the UI thread reports it.
+                    fetched = null;
+                }
                 RunOnUiThread(() =>
                     {
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
+                        if (fetched == null)
+                        {
+                            CloseProgressDialog();
+                            Toast.MakeText(this, "Karavan lokasyonları alınamadı.", ToastLength.Long).Show();
+                            return;
+                        }
+                        // Assigned here, next to items, so clicks always index the list behind the rows.
+                        lstKaravanLokasyon = fetched;
                         string newTxt;
                         foreach (KaravanLokasyon karavanLokasyon in lstKaravanLokasyon)
                         {
@@ -61,14 +87,9 @@
                         // The adapter is set only after every row has been added, so the list
                         // appears all at once.
                         ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items);
+                        // The dialog closes only now, on the UI thread, once the list is in place.
+                        CloseProgressDialog();
                     });
-                progressDialog.Dismiss();
-                    RunOnUiThread(() =>
-                    {
-                        progressDialog.Hide();
-
-                    });
-
             })).Start();
 
           
@@ -93,6 +114,28 @@
             StartActivity(intent);
 
         }
+
+        protected override void OnDestroy()
+        {
+            // Leaving the screen before the fetch returns must not leave the dialog behind.
+            CloseProgressDialog();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Closes the loading dialog once; later calls do nothing. Call only on the UI thread.
+        /// </summary>
+        void CloseProgressDialog()
+        {
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+                progressDialog = null;
+            }
+        }
 		
 
 	}
